After the install or uninstall custom action runs, the returned result only says whether something went wrong. It does not say which IDs were reported to the market API and which were rejected. When the temporary folder is missing, the result does not even show which ID was used, because the local fallback fingerprint is never recorded. That makes a failed run hard to diagnose from the installer or from the tests.

Both operations should return the IDs the API accepted under "PostedFingerPrintList" and the IDs it answered with an error under "FailedFingerPrintList". All existing errors and values must stay as they are today.

Both public methods do the same thing. They take the result of `funcGetFingerPrintListFromBuffer` as their own result and read the "FingerPrintList" value from it. If nothing usable comes back they fall back to `clsFingerPrint.Get()`. Then they post each non-empty ID to a hard-coded URL, "v1/market/install/" or "v1/market/uninstall/". The only thing taken from each post is the error content, which goes in through `AddRange` when `HasError` is set. A post that succeeds leaves no trace in the result.

So the caller can learn what was collected only when the buffer read stored "FingerPrintList". It can learn nothing about what happened to each entry. If the temporary folder does not exist, the buffer returns without that value and the methods post the local fingerprint. That ID never appears anywhere in the result. With two IDs where one fails, the caller gets the API's error and has to guess which ID it belonged to. The header comment already stresses that a failure does not stop the other posts, so a mixed outcome is the normal case. The result should describe it.

I want two more values in the returned `clsReturn`, each a `List<string>`. "PostedFingerPrintList" holds every ID whose post came back without an error. "FailedFingerPrintList" holds every ID whose post came back with `HasError`. `AddValue` and `GetObject<List<string>>` are already used for "FingerPrintList", so callers can read the new values the same way. Nothing new is needed on `clsReturn`.

The two methods are copies of each other apart from the URL. Adding the bookkeeping to both would double the copy and let the two drift apart. So I turn the body of `funcInstallAsync` into one private async method that takes the action name. Both public methods then just await it with "install" or "uninstall". Their signatures, `Task<clsReturn>` with no parameters, stay the same. The custom action wraps them in `Task.Run(...).Result`, the tests call `.Result` on them directly, and both keep compiling and getting a `clsReturn` as before. I keep `async`/`await` in the wrappers to match the file's style. Since the helper catches everything, the wrappers never see an exception anyway.

The helper builds the URL from `consApiService`. That constant exists but is not used anywhere today. `consApiService + "/" + parAction + "/"` gives "v1/market/install/" and "v1/market/uninstall/", exactly the strings posted today, so the server sees no difference. I pass the action as a plain string rather than a flag or enum. It goes straight into the path, and the file has no enum for it.

The two lists are created at the top of the helper, before the `try`. They are stored after the `catch`, just before the return. That way they are present even when something throws: the buffer read itself, or `funcApiPostAsync` for one of the IDs. In that case they hold whatever was settled before the exception, and the exception is still in the result as today. An ID whose post throws is in neither list. Neither is an ID skipped by the `IsEmpty` check. I say both in the helper's comment, because "not in Posted" must not be read as "rejected by the API".

I considered catching exceptions per post, so that a throwing post could be recorded as failed and the loop could go on. That would change today's behaviour, where an exception ends the loop. This task is only about reporting, so I leave the control flow alone. The only branch I add is an `else` next to the existing `HasError` check.

The buffer method's comment says its early return leaves out a FingerPrintList value, "which the callers handle as an empty list". After the change the helper does that handling, so the comment should name it. The file header says API results are merged only when they carry an error. That stays true, but the header should also mention the two new lists. The loop comment gives the [A, B] example, and I extend it to say where A and B end up.

First example: the folder exists and holds files with A, A and MONITOR, and the post for A succeeds. Today the result holds "FingerPrintList" = [A] and no errors. After the change it also holds "PostedFingerPrintList" = [A] and "FailedFingerPrintList" = [], and nothing else differs.

Second example: the temporary folder is missing, the local fingerprint is F, and its post fails. Today the result has the API's errors and no ID at all. After the change it has the same errors plus "PostedFingerPrintList" = [] and "FailedFingerPrintList" = [F]. That makes it visible that the fallback was used and that it was the one that failed.

A malformed configuration file still puts its `JsonException` into the result through the buffer read. A run can therefore have an error even when "FailedFingerPrintList" is empty. The two lists describe API outcomes only, not the file read, and I keep the buffer method's handling of bad files unchanged.

The tests should pin down the following. With a reachable API, the union of both lists equals the set of non-empty IDs posted. With a missing folder, exactly one ID, the local fingerprint, appears across the two lists. `HasError` is true whenever "FailedFingerPrintList" is non-empty. Both public methods should be checked, because install and uninstall now share one path. A wrong action string would show up as both operations posting to the same endpoint.

@@ -4,7 +4,9 @@
  * from the buffer read and fall back to the local fingerprint when it gives nothing. They post the
  * IDs one by one, so a failed post does not stop the rest. Everything is gathered in one
  * clsReturn: exceptions from reading the files stay in it, and API results are merged in only when
- * they carry an error.
+ * they carry an error. The result also lists the IDs the API accepted under PostedFingerPrintList
+ * and the IDs it answered with an error under FailedFingerPrintList, so a caller can tell which
+ * IDs were actually reported, including the local fingerprint when it was used as a fallback.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +31,19 @@
         ///----------------------------------------------------------------------------------
         public async Task<clsReturn> funcInstallAsync()
         {
+            // Posts every collected ID to the install endpoint.
+            return await this.funcPostFingerPrintListAsync("install");
+        }
+        ///----------------------------------------------------------------------------------
+        private async Task<clsReturn> funcPostFingerPrintListAsync(string parAction)
+        {
+            // Shared by funcInstallAsync and funcUninstallAsync; parAction picks the endpoint under
+            // consApiService. Besides the merged errors, the result carries PostedFingerPrintList
+            // (IDs the API accepted) and FailedFingerPrintList (IDs it answered with an error).
+            // Empty IDs and an ID whose post throws are in neither list.
             clsReturn varclsReturnFunc = new clsReturn();
+            List<string> varPostedList = new List<string>();
+            List<string> varFailedList = new List<string>();
             try
             {
                 // The buffer result becomes the returned result, so a malformed file skipped
@@ -48,16 +62,22 @@
                     varFPList.Add(clsFingerPrint.Get());
                 }
 
-                string varApiUrlService = "v1/market/install/";
+                string varApiUrlService = consApiService + "/" + parAction + "/";
                 foreach (string varFP in varFPList)
                 {
                     // Each ID gets its own post. A failed post is merged into the result and the
-                    // loop moves on, so with IDs [A, B] and A failing, B is still posted.
+                    // loop moves on, so with IDs [A, B] and A failing, B is still posted; A ends up
+                    // in FailedFingerPrintList and B in PostedFingerPrintList.
                     if (clsFunction.IsEmpty(varFP)){ continue; }
                     clsReturn varclsReturnApi = await this.funcApiPostAsync(varApiUrlService, varFP);
                     if (varclsReturnApi.HasError)
                     {
                         varclsReturnFunc.AddRange(varclsReturnApi);
+                        varFailedList.Add(varFP);
+                    }
+                    else
+                    {
+                        varPostedList.Add(varFP);
                     }
                 }
             }
@@ -65,6 +85,9 @@
             {
                 varclsReturnFunc.AddException(ex);
             }
+            // Stored after the catch so the IDs settled before an exception are still reported.
+            varclsReturnFunc.AddValue("PostedFingerPrintList", varPostedList);
+            varclsReturnFunc.AddValue("FailedFingerPrintList", varFailedList);
             return varclsReturnFunc;
         }
         ///----------------------------------------------------------------------------------
@@ -81,8 +104,8 @@
                 clsSecurity varclsSecurity = new clsSecurity();
 
                 string varFolderPathTmp = varclsFileManagerTemp.funcGetTemporaryFolder();
-                // Returns without storing a FingerPrintList value, which the callers handle as an
-                // empty list.
+                // Returns without storing a FingerPrintList value, which funcPostFingerPrintListAsync
+                // handles as an empty list.
                 if (!Directory.Exists(varFolderPathTmp)){ return varclsReturnFunc; }
 
                 foreach (var varFileFullName in Directory.GetFiles(varFolderPathTmp, "Configuration_*.bin", SearchOption.TopDirectoryOnly))
@@ -127,37 +150,7 @@
         {
             // Works the same way as funcInstallAsync and differs only in the endpoint the IDs are
             // posted to.
-            clsReturn varclsReturnFunc = new clsReturn();
-            try
-            {
-                varclsReturnFunc = this.funcGetFingerPrintListFromBuffer();
-                List<string> varFPList = varclsReturnFunc.GetObject<List<string>>("FingerPrintList");
-                if (varFPList == null)
-                {
-                    varFPList = new List<string>();
-                }
-
-                if (varFPList.Count <= 0)
-                {
-                    varFPList.Add(clsFingerPrint.Get());
-                }
-
-                string varApiUrlService = "v1/market/uninstall/";
-                foreach (string varFP in varFPList)
-                {
-                    if (clsFunction.IsEmpty(varFP)) { continue; }
-                    clsReturn varclsReturnApi = await this.funcApiPostAsync(varApiUrlService, varFP);
-                    if (varclsReturnApi.HasError)
-                    {
-                        varclsReturnFunc.AddRange(varclsReturnApi);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                varclsReturnFunc.AddException(ex);
-            }
-            return varclsReturnFunc;
+            return await this.funcPostFingerPrintListAsync("uninstall");
         }
         ///----------------------------------------------------------------------------------
         #endregion
